Adenosine presses can stack today. Every press plays the effect and schedules its outcome a moment later, but nothing stops a second press while the first dose is still waiting. Two quick taps give double damage and double star loss on the arrest and brady paths. On the narrow-tachy path they give two stars at press time and two "6 mg" toasts, even though the second dose really counts as the 12 mg one.

The command should accept only one dose at a time. A press that arrives while a dose is waiting should be ignored entirely. If the command is disabled mid-wait, the waiting dose should be dropped so the command is never left locked.

Each of the three handlers does the same thing at press time. It shows a toast, plays the "Adeno" effect, plays the Magic1 sound and starts a coroutine. Every coroutine opens with a wait of `EffectController.instance.EffectLength + 1f` seconds of real time before it applies anything. Nothing in the class remembers that a dose is already in flight. Several presses inside that window each start their own coroutine, and each one applies its full outcome when the wait ends. The press handlers are probably reached from `RunEvaluation` on every click, and nothing in these lines suggests the button is disabled during the wait. The only `SetButtonInteractable` call sits at the very end of the arrest coroutine.

The arrest and brady paths are simple to reason about. Two taps in the window mean two calls to `ChangeHealth(-AVBlockDamage, ...)` and two `DecreaseStar(-1)` calls. They also mean two error sounds, two dialogues and two `Excrete("Adeno")` calls. On the arrest path both coroutines end by disabling the button, so the lock comes too late to help.

The narrow-tachy path is the interesting one, because the handler and the coroutine read `AdenoCount` at different times. The handler reads it at press time to choose the toast and to decide on `ChangeStar(1)`. The coroutine reads it again after the wait. Take a narrow tachy with vagals done and `AdenoCount` at 0, and two taps in quick succession. Today both presses see 0, so both toast "Adenosine 6 mg IV" and both grant a star. The first coroutine then adds `AdenoPower` and moves the count to 1. The second sees 1, which is still below 2, so it adds `AdenoPower` again and moves the count to 2. The player ends up with two stars and both doses applied, and the second dose was labelled 6 mg when by the class's own comment it is the 12 mg one. A third tap in that window would also have read 0 at press time, granted a third star, and then taken the overdose branch after the wait.

The root cause is that "a dose is being given" is not a state this class tracks. The fix is to make it one. I add a private `dosePending` flag, set when a press is accepted and cleared only after the outcome is applied. While it is set, a press does nothing: no toast, no effect, no sound, no star, no coroutine and no `CommandExecuted`. The ignored press is not a command, so reporting it would be wrong.

The check has to run before the toast, because on the tachy path the toast text already depends on the count. So the gate goes into the shared press-time step. Those three lines are identical in all three handlers apart from the toast text, so I fold them into one `BeginDose(string)` helper. It returns false when a dose is pending. Otherwise it sets the flag and shows the toast, effect and sound in the same order as today. Each handler becomes "if `BeginDose` refuses, return; otherwise start the coroutine".

In the tachy handler, the star grant stays after `BeginDose`, exactly where it sits today after the sound. It now runs only for accepted presses. The toast choice keeps the same rule, 6 mg below a count of 1 and 12 mg otherwise, written as a conditional argument.

On the coroutine side, the wait line is copied three times. I give it one home in `DoseDelay()`, which returns the same `WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f)`. The coroutines start synchronously and run up to their first yield, so the effect length is still read at press time as before.

Every coroutine also ends with `CurrentLevelEventHandler.CommandExecuted()`. I replace that ending with `EndDose()`, which clears the flag first and then calls `CommandExecuted`. Clearing first means that if something reacting to the executed command presses adenosine again, that press is accepted. On the arrest path `EndDose` comes after `SetButtonInteractable("Adeno", false)`, keeping the current order: the button is disabled and only then is the command reported.

I could have disabled the button for the duration of the wait instead of keeping a flag. The arrest coroutine's use of `cmdCtrl.SetButtonInteractable` suggests it. But re-enabling the button at the end would fight whatever else manages its interactable state. `Excrete` and the level controllers probably have their own say over it, and on the arrest path the button must end disabled anyway. A private flag touches nothing outside the class and also covers presses that do not come through the button.

The one real risk of a flag is that it gets stuck. If the GameObject is deactivated mid-wait, Unity stops the coroutine, so `EndDose` never runs and adenosine would stay refused forever after reactivation. If only the component is disabled, the coroutine keeps running. Clearing the flag in `OnDisable` alone would then reopen the overlap in that case. So `OnDisable` calls `StopAllCoroutines()` and then clears the flag. This class starts no other coroutines, so that stops only pending doses. The rule is then simple and the same in both cases: disabling the command drops the dose in flight and frees it. `OnDisable` also runs before `OnDestroy`, which is harmless because the unsubscription there is unchanged.

The comments need mending to stay true. The header should say that only one dose is in flight and that presses during the wait are ignored. The tachy handler's comment about `AdenoCount` should note that no other adenosine dose can move the count between press and outcome. The coroutine's comment about the state being read before the wait and the count after it should say the same, because its example of 0 to 1 to 2 and then overdose now describes successive, non-overlapping presses.

With the new lines, the same double tap at count 0 with vagals done gives one "6 mg" toast, one star and `AdenoCount` 1 after the wait. The second tap is simply dropped. A later press, once the first dose has landed, shows "12 mg", grants a star and moves the count to 2. A third press after that shows "12 mg", grants no star because the count is 2, and takes the overdose branch. This matches what the comments already promise for separate presses. On brady, a double tap now costs `AVBlockDamage` and one star once instead of twice. On arrest, it costs one penalty and then disables the button.

A test should pin down the following. Pressing twice inside the wait on each of the three paths applies exactly one outcome and one `CommandExecuted`. The tachy toast and star follow the count at the accepted press. A press after the outcome is accepted again. Deactivating the object mid-wait leaves the command usable, with no outcome applied for the dropped dose.

@@ -1,15 +1,22 @@
 /*
  * Adenosine command. RunEvaluation sends a press to one of three handlers, and each shows the dose
  * toast, plays the effect and sound, then starts a coroutine. The coroutine waits the effect
- * length plus one second of real time before applying the outcome. Arrest and brady presses always
- * cost health and call DecreaseStar. Only the narrow-tachy path can help, and it depends on the
- * vagal and adenosine counts kept on the tachy controller.
+ * length plus one second of real time before applying the outcome. Only one dose is in flight at a
+ * time: a press that arrives while an earlier dose is still waiting is ignored, so it shows no
+ * toast, grants or costs no star and does not count toward the adenosine total. Arrest and brady
+ * presses always cost health and call DecreaseStar. Only the narrow-tachy path can help, and it
+ * depends on the vagal and adenosine counts kept on the tachy controller.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Adeno : BaseCommand
 {
+  /// <summary>
+  /// True from an accepted press until its coroutine has applied the outcome. While it is set,
+  /// further presses are ignored.
+  /// </summary>
+  private bool dosePending;
 
   private void Start()
   {
@@ -24,17 +31,27 @@
     UICommandsEventHandler.OnAdeno -= RunEvaluation;
   }
 
+  /// <summary>
+  /// A disabled command drops the dose in flight. Deactivating the object would stop the coroutine
+  /// before it clears the pending flag anyway, so the flag is cleared here and the command is free
+  /// again once it is enabled.
+  /// </summary>
+  private void OnDisable()
+  {
+    StopAllCoroutines();
+    dosePending = false;
+  }
+
   public override void StandardArrestCommand()
   {
-    ToastSystem.instance.AddNewToast("Adenosine 6 mg IV");
-    EffectController.instance.PlayEffect("Adeno");
-    AudioManager.instance.Play(AudioType.Magic1);
+    if (!BeginDose("Adenosine 6 mg IV"))
+      return;
     StartCoroutine(EffectArrest());
   }
 
   IEnumerator EffectArrest()
   {
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    yield return DoseDelay();
     Patient.instance.ChangeHealth(-arCtrl.AVBlockDamage, "Adenosine");
     Patient.instance.DecreaseStar(-1);
     DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.AVblocker, NPCRole.Leader);
@@ -43,14 +60,13 @@
     // Unlike the brady and tachy paths, the arrest path also disables the Adeno button after the
     // penalty.
     cmdCtrl.SetButtonInteractable("Adeno", false);
-    CurrentLevelEventHandler.CommandExecuted();
+    EndDose();
   }
 
   public override void StandardBradyCommand()
   {
-    ToastSystem.instance.AddNewToast("Adenosine 6 mg IV");
-    EffectController.instance.PlayEffect("Adeno");
-    AudioManager.instance.Play(AudioType.Magic1);
+    if (!BeginDose("Adenosine 6 mg IV"))
+      return;
     StartCoroutine(EffectBrady());
   }
 
@@ -59,7 +75,7 @@
     // The state is read before the wait, so the dialogue matches the rhythm at the moment of the
     // press even if it changes during the delay.
     GameStates state = CurrentLevelController.CurrentGameState;
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    yield return DoseDelay();
     Patient.instance.ChangeHealth(-brCtrl.AVBlockDamage, "Adenosine");
     Patient.instance.DecreaseStar(-1);
     if (state == GameStates.BradyStable)
@@ -68,23 +84,20 @@
       DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.betaBlockBrady, NPCRole.Med);
     AudioManager.instance.Play(AudioType.Error);
     UICommandsEventHandler.instance.Excrete("Adeno");
-    CurrentLevelEventHandler.CommandExecuted();
-
+    EndDose();
   }
 
   public override void StandardTachyCommand()
   {
     GameStates state = CurrentLevelController.CurrentGameState;
     // AdenoCount grows only on an effective dose, so the first press shows 6 mg and later ones 12
-    // mg. A press with no prior vagals leaves the count at 0 and keeps showing 6 mg.
-    if (taCtrl.AdenoCount < 1)
-      ToastSystem.instance.AddNewToast("Adenosine 6 mg IV");
-    else
-      ToastSystem.instance.AddNewToast("Adenosine 12 mg IV");
-    EffectController.instance.PlayEffect("Adeno");
-    AudioManager.instance.Play(AudioType.Magic1);
-    // The star is granted at press time from the count before the coroutine runs. In the no-vagal
-    // branch the coroutine then calls DecreaseStar.
+    // mg. A press with no prior vagals leaves the count at 0 and keeps showing 6 mg. A press made
+    // while a dose is pending is ignored, so no other adenosine dose can move the count between
+    // this read and the coroutine's.
+    if (!BeginDose(taCtrl.AdenoCount < 1 ? "Adenosine 6 mg IV" : "Adenosine 12 mg IV"))
+      return;
+    // The star is granted at press time, for accepted presses only, from the count before the
+    // coroutine runs. In the no-vagal branch the coroutine then calls DecreaseStar.
     if (state == GameStates.TachyNarrow && taCtrl.AdenoCount < 2) { Patient.instance.ChangeStar(1); }
     StartCoroutine(EffectTachy());
   }
@@ -94,8 +107,9 @@
     GameStates state = CurrentLevelController.CurrentGameState;
     // The state is captured before this wait, but AdenoCount is read after it. Example: count 0
     // with vagals done adds AdenoPower and makes the count 1, and count 1 does the same to 2. A
-    // third press at 2 takes the overdose branch.
-    yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    // third press at 2 takes the overdose branch. Doses never overlap, so each of these presses
+    // comes after the previous outcome and sees the count that its own press saw.
+    yield return DoseDelay();
     //Patient is CORRECTLY in SVT
     if (state == GameStates.TachyNarrow && taCtrl.AdenoCount < 2)
     {
@@ -132,6 +146,38 @@
       taCtrl.AdenoCount += 1;
     }
 
+    EndDose();
+  }
+
+  /// <summary>
+  /// Accepts a press unless an earlier dose is still waiting. An accepted press marks the dose as
+  /// pending and shows the dose toast, effect and sound shared by every path.
+  /// </summary>
+  private bool BeginDose(string toast)
+  {
+    if (dosePending)
+      return false;
+    dosePending = true;
+    ToastSystem.instance.AddNewToast(toast);
+    EffectController.instance.PlayEffect("Adeno");
+    AudioManager.instance.Play(AudioType.Magic1);
+    return true;
+  }
+
+  /// <summary>
+  /// The delay between a press and its outcome: the effect length plus one second of real time.
+  /// </summary>
+  private WaitForSecondsRealtime DoseDelay()
+  {
+    return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+  }
+
+  /// <summary>
+  /// Frees the command for the next press once the outcome is applied, then reports the command.
+  /// </summary>
+  private void EndDose()
+  {
+    dosePending = false;
     CurrentLevelEventHandler.CommandExecuted();
   }
 }
